The online diagnosis comparison gives the wrong verdict for numeric parameters. Float parameters are rounded to whole numbers before the device value is compared with the stored one. As a result, a damping of 0.4 against 0.1, or a range limit of 12.4 against 11.6, counts as unchanged. Separately, a float parameter that is NaN on both sides resets the overall result to "same", even when earlier parameters in the same run mismatched. The comparison should report real differences in float values while tolerating single-precision rounding noise. A match must never cancel a mismatch found earlier.

In `GetOnlineDiagnosis`, the U8, U16, Float and Double cases share one branch. That branch reads the current value and the shadow copy as doubles. For `DataTypeId.Float`, and only when neither side is NaN, it passes both through `Math.Round`, then compares them with `!=`. Rounding to the nearest whole number is far too coarse for the float parameters listed in `CompareOnlineDiagnosisDataset`. Damping times, linearization and cut-off points, scale limits and conversion factors are routinely fractional. Any two values that land on the same integer are declared equal.

A second defect sits in the same branch. When both sides are NaN it does `bStatus = true; break;`. `bStatus` is the single `flag` that `CompareOnlineDiagnosisDataset` threads through every call, so this assignment does not mean "this parameter matches". It overwrites the verdict for the whole run. Suppose `deviceInstallDate` mismatches first: `flag` becomes false, the message goes into slot 0, and `num` is 1. A later float whose two copies are both NaN then sets `flag` back to true. The method ends with `ComparisonSame` while `StatusInfo` still holds a mismatch entry. Every other path only ever clears `bStatus`, so this assignment is the odd one out.

I could drop the rounding and compare floats exactly. But the rounding almost certainly exists because the two copies do not always agree to the last bit. One copy probably comes from the device as a single-precision float and the other may have passed through a double or a text form. For example, 0.1f widened to double is 0.10000000149011612, which is not equal to 0.1. Exact comparison would flood the result with false mismatches. What fits single precision is a relative tolerance: two finite values match when their difference is within a small multiple of float epsilon, scaled by the larger magnitude. I will use 1e-6, a few units in the last place of a float. That absorbs widening noise and still catches any difference a user would notice.

I will put the decision in a private static helper next to `CompareArrayData`, which already plays the same role for dates. The tolerance becomes a named constant at the top of the class. The case then reduces to one call whose result drives the existing mismatch block. Because the helper returns true for the both-NaN case, that case simply falls through to `break` like any other match. `bStatus` is never set back to true, which fixes the second defect without any special path. The tolerance applies only when the type is `Float`. U8 and U16 are integers, and `Double` was compared exactly before, so both keep exact comparison.

The edge cases need care. When either side is NaN, the values match only if both are NaN; one NaN against a number is still a mismatch, as it is today. Exact equality is checked first. That covers zeros and equal infinities of the same sign. After that, any infinity is rejected outright, because for +∞ against a finite value the scaled tolerance would itself be infinite and the `<=` test would wrongly pass. Near zero, the relative tolerance shrinks toward nothing, so 0 against 1e-10 is reported. That is acceptable for a configuration comparison.

Concrete values under the present lines and the new ones:

- `pdpDamping` 0.4 against 0.1: today both round to 0 and count as equal. Under the new lines the difference of 0.3 far exceeds 0.4 × 1e-6, so it is reported.
- 12.4 against 11.6: both round to 12 today; now it is a mismatch.
- 2.5 against 2.4: `Math.Round` uses banker's rounding, so both become 2 and count as equal today; now they are reported.
- 0.1 against 0.10000000149011612: a match both today and after the change, which is the property that has to survive.

Nothing else about the branch moves. The message text, slot filling, `intCount` advancement and unregistering stay as they are. The ASCII, date and char-array cases are untouched. I also have to rewrite the comments that described the rounding and the both-NaN reset, since both statements become false.

A test should pin down the following:

- The examples above.
- Two NaNs match, while NaN against a number does not.
- +∞ against a large finite value mismatches.
- For a U16 parameter, 3 against 4 still mismatches.
- A run where an early mismatch is followed by a both-NaN float still ends with `ComparisonMismatched`, with one filled `StatusInfo` slot.

@@ -9,6 +9,11 @@
 {
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable, IUploadDownloadHandlingByDriver
     {
+        // Relative tolerance for comparing Float parameters in the online diagnosis comparison.
+        // It absorbs the few units in the last place that single precision loses when a value
+        // is widened to double, and nothing a user could have entered.
+        private const double FLOAT_RELATIVE_TOLERANCE = 1e-6;
+
         private void SetConnectionStateMenus(DRAVEVIO.DTM500.Library.ConnectState connectState)
         {
             DebugTrace.LogError(AlwaysView.COMPONENT_NAME, "Inside SetConnectionStateMenus");
@@ -192,26 +197,15 @@
                             // the value (the shadow) to compare against the first read. Every case
                             // below reads both copies the same way.
                             num2 = Convert.ToDouble(this.objDtgItems.GetItemCurrentValue(svdObject, true), this.objCurrentFrameCulture);
-                            // Float values are rounded to whole numbers before comparing, so a
-                            // device value of 12.4 and a stored value of 11.6 both become 12 and
-                            // count as equal. Rounding is skipped when either side is NaN.
-                            if (enmDataTypeId == DataTypeId.Float && !double.IsNaN(num2) && !double.IsNaN(num))
-                            {
-                                num = Math.Round(num);
-                                num2 = Math.Round(num2);
-                            }
-                            // Both sides being NaN counts as a match. Plain != would report NaN
-                            // against NaN as a mismatch, because NaN never equals itself. When
-                            // only one side is NaN, the != below reports a mismatch.
-                            if (double.IsNaN(num2) && double.IsNaN(num))
-                            {
-                                bStatus = true;
-                                break;
-                            }
+                            // Float values are compared within a small relative tolerance, so
+                            // single-precision noise is ignored while 0.4 against 0.1 or 12.4
+                            // against 11.6 is reported. Other numeric types must match exactly.
+                            // Both sides being NaN counts as a match. A match never sets bStatus
+                            // back to true, so a mismatch found earlier in the run is kept.
                             // A mismatch clears bStatus, fills the slot at intCount and then
                             // advances it. Matches leave intCount unchanged, so the filled slots
                             // stay contiguous from 0 and the index field equals the slot position.
-                            if (num2 != num)
+                            if (!AlwaysView.CompareNumericData(num, num2, enmDataTypeId == DataTypeId.Float))
                             {
                                 bStatus = false;
                                 // bIdentify only picks the wording of the message. Every call in
@@ -348,6 +342,28 @@
                 }
             }
             return true;
+        }
+
+        private static bool CompareNumericData(double dblBase, double dblCmp, bool blnSinglePrecision)
+        {
+            // NaN matches only NaN. NaN against a number is a mismatch.
+            if (double.IsNaN(dblBase) || double.IsNaN(dblCmp))
+            {
+                return double.IsNaN(dblBase) && double.IsNaN(dblCmp);
+            }
+            // Exact equality covers zeros and equal infinities of the same sign.
+            if (dblBase == dblCmp)
+            {
+                return true;
+            }
+            // Non-float types must match exactly. An infinity against any other value never
+            // matches, since the scaled tolerance below would itself be infinite.
+            if (!blnSinglePrecision || double.IsInfinity(dblBase) || double.IsInfinity(dblCmp))
+            {
+                return false;
+            }
+            double dblScale = Math.Max(Math.Abs(dblBase), Math.Abs(dblCmp));
+            return Math.Abs(dblBase - dblCmp) <= dblScale * AlwaysView.FLOAT_RELATIVE_TOLERANCE;
         }
 
         private void UpdatePrintFileName()
